When two markers lie exactly opposite each other on the sphere, each one ends up listed among its own nearest neighbours, at zero offset, and a real neighbour can be pushed out. Coinciding markers can cause the same. A signature should hold only other markers with a finite position, so that matching compares real neighbourhoods.

For each marker `p`, GetSignature maps all points by (x - p) / (1 + x * pc), sorts the indices by squared modulus and takes neighbours from slot 1 onwards. That relies on `p` landing in slot 0. For a point exactly opposite `p` the divisor is 0, the quotient is NaN, and `double.CompareTo` orders NaN before every number. The opposite point then takes slot 0, `p` moves to slot 1, and it is recorded as its own neighbour with offset 0. A point that coincides with `p` ties at 0, so it can also take slot 0 and leave `p` in the list.

Take the plane points i, -i and 0, with `NMax` at 20 and the marker at i. The mapped values are 0, NaN and -i. Today the order is 1, 0, 2, so `Idx` is {0, 2} and `Refs` is {0, -i}: the marker lists itself. With the new ordering the distances are -1, infinity and 1, the order is 0, 2, 1, and the signature holds only index 2 with offset -i. For points i, 0 and 0.5 nothing is undefined, and the comparisons come out as they do now.

I compute the sort keys up front instead of patching the comparison. The marker gets -1, which no squared modulus can reach, and an undefined distance becomes infinity. Sending the opposite point to the end is not enough by itself, because with few markers `N` would still reach it and store a NaN offset. So I also shrink `N` while its last slot has an infinite distance. Adding a small epsilon to the divisor would be shorter, but it would shift every offset slightly and invent a position for a point that has none.

A signature can now be shorter than `n - 1` even when `NMax` allows more, and empty if no other marker has a finite image. A single point already gives an empty one, so the consumers probably cope, though that is worth checking. A coinciding twin stays in the list at offset 0, since it is a separate marker; only the marker itself is kept out. A test should pin the three-point case above, a coinciding pair where neither index appears in its own `Idx`, and an ordinary set whose neighbour order is unchanged.

@@ -417,6 +417,8 @@
       var res = new List<SphMrkSignature>();
       int n = cpt.Count;
       int[] lidx = new int[n];
+      // Sort keys for lidx, refilled for every marker.
+      double[] dist = new double[n];
       for (int i = 0; i < n; i++)
         lidx[i] = i;
       for (int i = 0; i < n; i++)
@@ -426,13 +428,21 @@
         // The map z → (z−p)/(1+conj(p)·z) is a rotation of the Riemann sphere taking p to 0.
         // Neighbour distances and angles are therefore measured in a frame centred on the marker.
         var rp = cpt.ConvertAll((complex x) => (x - p) / (1 + x * pc));
+        // A point exactly opposite p makes the divisor 0 and maps to NaN, which CompareTo would
+        // sort first. It counts as infinitely far instead, and p itself gets −1 to stay in front.
+        for (int j = 0; j < n; j++)
+        {
+          double d = (j == i) ? -1 : Abs2(rp[j]);
+          dist[j] = Double.IsNaN(d) ? Double.PositiveInfinity : d;
+        }
         // lidx is only reordered, so reusing it from the previous marker is fine. After sorting,
-        // slot 0 holds a point at p itself, which is why the neighbours start at j+1. If another
-        // point coincides with p, either one may take slot 0.
-        Array.Sort<int>(lidx, (x, y) => (Abs2(rp[x])).CompareTo(Abs2(rp[y])));
-        // With fewer than NMax+1 points the signature holds all the others; a single point gives
-        // an empty signature.
+        // slot 0 always holds marker i, which is why the neighbours start at j+1.
+        Array.Sort<int>(lidx, (x, y) => dist[x].CompareTo(dist[y]));
+        // With fewer than NMax+1 points the signature holds all the others that have a finite
+        // image; a single point gives an empty signature.
         int N = Math.Min(n - 1, NMax);
+        while (N > 0 && Double.IsInfinity(dist[lidx[N]]))
+          N--;
         var pt = new complex[N];
         var idx = new int[N];
         for (int j = 0; j < N; j++)
